Text boxes are reported as changed every time the user simply tabs or clicks through them, even when nothing was typed. Forms that use this to mark data as dirty or to refresh a search react to edits that never happened. A text box should be reported only when the user leaves it with text that differs from what it held when they entered it.

Today every TextBox found during the walk gets the caller's handler attached straight to its Leave event. The comment presents that as a way to fire once per visit instead of once per keystroke. The catch is that Leave fires on every visit, edited or not. Tabbing from the first field to the last of a header group box fires the handler once for every text box on the way. The forms that use this hook handlers such as DataHeaderChanged, DocHeaderChanged and SearchChanged. Those probably flag the record as dirty or rerun a search, so a plain focus pass already looks like an edit. The other hooks behave differently: Click on check boxes and radio buttons, and SelectedIndexChanged and ValueChanged, are all tied to an actual change. Only the text box hook is tied to focus.

I want the handler to run on Leave only when the text is different from what it was when the box gained focus. That needs one remembered string per text box. Keeping it in Tag would clash with any form that already uses Tag. A static dictionary keyed by control would keep disposed forms alive. The Modified property of the text box is tempting, but to use it I would have to reset it after each report, and that would take it away from form code that may rely on it. So I will add a small private nested class. It holds the text box, the handler and the snapshot. It subscribes itself to Enter, where it refreshes the snapshot, and to Leave, where it compares and calls the handler. The text box's event lists keep the watcher alive, so creating it without storing it is enough. The handler is still called with the Leave event's sender and EventArgs, so existing handlers that look at sender keep working.

The snapshot is also taken when the watcher is built. That covers a text box that already has focus at attach time and never raises Enter before its first Leave. Text assigned by code while the box is unfocused is picked up at the next Enter, so it is not reported as a user edit. Before, it would only have surfaced by accident on the next pass. If the user types and then restores the original text, nothing is reported, which is what a change detector should do. Attaching twice still creates two watchers and still runs the handler twice per real edit, so the summary on the recursive method stays true. The comment next to the text box hook does have to change, because it currently promises a call on every visit.

For example, take a box holding "ABC". The user tabs in and out. The present code calls the handler once, and the new code does not call it. If the user changes the text to "ABD" and tabs out, both versions call it once, with the text box as sender. If code sets the text to "X" and the user then passes through, the old code reports it and the new code does not.

A test should put a form with two text boxes on screen and move focus between them. It should check that the handler count stays at zero until the text is changed, that the count goes to one after a real edit and a leave, and that it is zero again after a typed change that is then reverted.

@@ -17,6 +17,37 @@
         /// EventHandler(function) for any of the events below.
         /// </summary>
         public delegate void ControlsDataChanged(object sender,System.EventArgs e);
+
+        /// <summary>
+        /// Remembers a text box's text when it gains focus and calls the handler on Leave only
+        /// when the text differs by then, so a visit without typing is not reported.
+        /// </summary>
+        private class TextBoxEditWatcher
+        {
+            private TextBox txbSource;
+            private ControlsDataChanged function;
+            private string strTextOnEnter;
+
+            public TextBoxEditWatcher(TextBox txbSource,ControlsDataChanged function)
+            {
+                this.txbSource			= txbSource;
+                this.function			= function;
+                this.strTextOnEnter		= txbSource.Text;
+                txbSource.Enter			+= new System.EventHandler(TextBoxEnter);
+                txbSource.Leave			+= new System.EventHandler(TextBoxLeave);
+            }
+
+            private void TextBoxEnter(object sender,System.EventArgs e)
+            {
+                strTextOnEnter			= txbSource.Text;
+            }
+
+            private void TextBoxLeave(object sender,System.EventArgs e)
+            {
+                if(txbSource.Text != strTextOnEnter)
+                    function(sender,e);
+            }
+        }
 
         public static void AttachChangesManagementToControls(Control ctlContainer,ControlsDataChanged function)
         {
@@ -84,9 +115,10 @@
                         if(ctl is TextBox)
                         {
                             txbSource				= (TextBox)ctl;
-                            // Leave fires when focus moves off the text box, so the handler runs
-                            // once per visit rather than on every keystroke.
-                            txbSource.Leave			+= new System.EventHandler(function);
+                            // Leave fires when focus moves off the text box; the handler runs only
+                            // when the text then differs from what it was on Enter, so merely
+                            // tabbing through the box is not reported as an edit.
+                            new TextBoxEditWatcher(txbSource,function);
                         }
                         else if(ctl is Label)
                         {
